A dialogue can only be sped through one phrase at a time with Return or Space, each press waiting out a short delay, or by waiting for every timeout. Players who have already seen a conversation need a single key, Escape, that ends it at once. Scripted phrases later in the dialogue must still take effect, so that skipping leaves the game in the same state as watching to the end.

Today Update knows two ways to move on. Return or Space advances by one phrase once `_time` is above 0.3, and otherwise the phrase advances when `_time` exceeds `_lastPhraseDuration`. Nothing lets the player leave the conversation early. A long dialogue costs a key press per phrase, and the 0.3 s guard stops those presses from being rapid. Escape is not checked at all, so pressing it during a dialogue does nothing here.

Phrases whose text contains '*' are run as script commands when the dialogue reaches them, through RunScript. So a skip cannot just call End. That would destroy the balloon and restore accessibility, but any command further down the list, such as moving an object or changing state, would never run, and the game would differ depending on whether the player skipped. I therefore want a Skip that walks every phrase after `_count` in order and passes each one's text to RunScript, then ends. RunScript already returns false and does nothing for text without '*', so plain phrases are dropped without shown balloons. No separate filtering is needed.

The Escape check goes in Update right after the existing `_count >= def.Phrases.Count` check and before the Return/Space branch. It calls Skip and returns, so that frame neither advances normally nor runs base.Update. I don't put the 0.3 s guard on it. The guard exists to stop a burst of presses from skipping several phrases, and skipping everything is exactly what Escape asks for. Skip starts at `_count + 1` because the phrase at `_count` has already been shown or run. This also keeps the existing quirk where phrase 0 is shown as text rather than run. Skip then sets `_count` to the phrase count, which matches the documented meaning that reaching Phrases.Count ends the dialogue, and calls End. End destroys the balloon, re-enables the indicator and accessibility, stops the process and clears focus. I make Skip public so other code, for example a cutscene trigger, can end a dialogue the same way.

Edge cases: if `_count` is already at the last phrase, the loop does nothing and Skip reduces to End. A command that throws inside RunScript propagates just as it does on a normal advance, so I don't add handling there. Escape may also be bound elsewhere in the application, for example to a menu, and that probably still has to be checked. While the dialogue runs the process is the active one, so handling it here seems right. No caller needs to change: CreateFromDef and the DialogueDef shapes stay as they are.

For example, take phrases "Hello", "*OpenDoor", "Bye" with "Hello" on screen and `_count` 0. Today Escape is ignored, and the player waits or presses Return three times, each more than 0.3 s apart. With the change, Escape runs RunScript on "*OpenDoor", which calls the OpenDoor method, then RunScript on "Bye", which returns false without showing anything. `_count` becomes 3 and End restores the indicator. A test should pin down that the script command still runs exactly once, that no balloon remains, and that accessibility is active again.

@@ -57,6 +57,12 @@
         // phrase on the previous frame.
         if (_count >= def.Phrases.Count) {
             End();
+            return;
+        }
+        // Escape skips the rest of the dialogue at once; script phrases still to come are run so
+        // the state they set up is the same as when the dialogue is watched to the end.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            Skip();
             return;
         }
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)) {
@@ -187,6 +193,19 @@
     }
 
     /// <summary>
+    /// Ends the dialogue without showing the remaining balloons. Every phrase after the current
+    /// one is passed to RunScript in order, so script commands still run while plain text is
+    /// dropped; then End is called.
+    /// </summary>
+    public void Skip() {
+        for (int i = _count + 1; i < def.Phrases.Count; i++) {
+            RunScript(def.Phrases[i].Text);
+        }
+        _count = def.Phrases.Count;
+        End();
+    }
+
+    /// <summary>
     /// Reverses what Initialize changed, stops this process and clears the accessibility focus.
     /// </summary>
     public void End() {
